A wavelength correction record can say when the next correction falls due, but not whether a given moment has already reached that date or how many days are left. Every screen or check that needs this must do its own date arithmetic and may treat the boundary differently. The record should answer both questions consistently for a moment the caller supplies, with existing behaviour unchanged.

The class holds an interval in days and the date of the last setting, and the only thing it derives from them is the next due date, through LastSettingDate.AddDays(ReInvokeDays). That date is rarely the final answer. Someone deciding whether to ask for a correction wants a yes or no, and someone showing a status wants a day count. Today both have to be worked out outside the class, and each place has to choose for itself whether the exact due moment counts as due and how to round a part of a day.

I want the rule to live beside the date it depends on, so I am adding two methods, IsInvokeDue and GetDaysUntilNextInvoke. Both build on GetNextInvokeDate rather than repeating the AddDays call, so the due date keeps a single definition. Both take the moment as a parameter instead of reading the system clock. The existing calculation depends only on stored values, and an explicit moment keeps the answers repeatable and lets a caller ask about a future day too.

The boundary needs care. Since AddDays keeps the time of day, I compare full moments, and the due moment itself counts as due. For the day count I round up, so any time still left shows as at least one day. That ties the two answers together: the count is above zero exactly when the correction is not yet due. Truncating would report zero for the last hours before the due moment, which reads as due when it is not. Comparing calendar dates alone would disagree with the time of day that the due date carries.

Take 30 days from 1 May 2024 at midnight, which gives 31 May at midnight. At present a caller gets that date and nothing more. With the new methods, 30 May at 18:00 is not due and has 1 day left; 31 May at 00:00 is due with 0; 31 May at 12:00 is due and still 0, because half a day past rounds up to zero; 1 June at 06:00 is due with -1. A zero interval is due from the setting moment itself, and a negative one is already past due by then. An interval too large for AddDays throws from the new methods just as it does from GetNextInvokeDate.

DateTime comparison and subtraction ignore whether a value is local or UTC, so the caller has to pass a moment of the same kind as LastSettingDate; I say so in the method comment rather than convert silently. The opening comment describes what the class derives, so it has to mention the new answers. Existing tests already pin the 31 May due date after a JSON round trip, and that stays as it is. New tests should pin the moments just before, at and after the due date, plus one more than a full day late.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for one device, how many days may pass before wavelength correction is due again and when
- * it was last set, and gives the next due date from those two values. The device is fixed at
+ * it was last set. From those two values it gives the next due date, whether a given moment has
+ * reached that date, and how many days are left until then. The device is fixed at
  * construction, while days and date change together and only through Update. Conversion to and
  * from a version 1 transfer object also converts the device through DeviceIdentifier's own DTO
  * methods.
@@ -83,6 +84,30 @@
             return this.LastSettingDate.AddDays(this.ReInvokeDays);
         }
 
+        /// <summary>
+        /// True once the given moment has reached the next due date; the due moment itself counts
+        /// as due. Pass a moment of the same kind (local or UTC) as LastSettingDate, because the
+        /// two are compared without conversion.
+        /// </summary>
+        public bool IsInvokeDue(DateTime moment)
+        {
+            return moment >= this.GetNextInvokeDate();
+        }
+
+        /// <summary>
+        /// Days left from the given moment until the next due date, with a started day counted as
+        /// a whole one. The result is above zero exactly while IsInvokeDue is false.
+        /// Example: six hours before the due date gives 1, the due date itself and the first day
+        /// after it give 0, and a full day late gives -1.
+        /// </summary>
+        public int GetDaysUntilNextInvoke(DateTime moment)
+        {
+            TimeSpan remaining = this.GetNextInvokeDate() - moment;
+
+            // Rounds towards the later day, so a remainder of a few hours is not shown as 0.
+            return (int)Math.Ceiling(remaining.TotalDays);
+        }
+
         public void Update(int days, DateTime date)
         {
             this.LastSettingDate = date;
